When a SAT host's stabilisation time has run out, asking it whether it failed in the last period also clears its error state. If another thread registers a new failure on that host while the question is being answered, the new failure can be wiped along with the old one, and the host counts as healthy right after failing. A failure registered during the call must survive and start its own full stabilisation period. Answers when nothing else touches the host, and the automatic clearing of an expired error, must stay as they are.

OcorreuErroUltimoPeriodo makes one decision out of several independent steps. It reads OcorreuErro, then DataUltimoErro, then TempoEstabilizacao, and when the cool-down is over it calls RemoveError. Each of those takes the lock and lets it go again, so every value is safe in isolation but the decision as a whole is not. The existing comment in the method says as much: the check and the clear are not atomic.

The harmful gap is the one between computing the result and calling RemoveError. Take a TempoEstabilizacao of 5 and an error 6 minutes old. One thread computes a timespan of about 6 minutes, and 6 < 5 is false, so it is about to clear. Before it does, a second thread calls RegistraErro for a fresh failure. The first thread then runs RemoveError, which drops the flag without knowing that it now stands for a different error, and returns false. The next call stops at the first check and returns false as well, although the host failed a moment ago.

This matters because the flag is what keeps a failing host out of preference. The SAT manager asks this method about its hosts, and a background worker registers and removes errors on hosts too, so the calls probably do overlap on different threads. I still have to check that both work on the same instances, but the class carries a lock precisely so that it can be shared.

The cure is to judge and clear under a single write lock. With the same 6-minute-old error there are then only two orders. If RegistraErro gets in first, the method sees an age close to zero, 0 < 5 holds, and it returns true with the flag intact. If the method gets in first, it clears the old error and returns false, and RegistraErro then raises the flag again, so the next call returns true. In neither order is the new failure lost.

Inside that lock I have to work on the fields directly. The lock is created for no recursion, so reading DataUltimoErro or calling RemoveError while holding it would throw a LockRecursionException. The comment on the lock field explains the separate calls as the consequence of that rule, and that becomes false, so it has to describe the new approach. I also considered an upgradeable read lock, but it admits one holder at a time anyway and needs a second nested acquisition to clear the flag, which is more machinery than such a short section deserves.

I keep the plain OcorreuErro check in front, so a host without an error still costs only a read lock. That makes a second look at the flag necessary once the write lock is held, because RemoveError or another caller of this same method may have cleared it in between. Without that second look, a host whose error has just been removed could still be reported as failing by that one call, if the old timestamp has not expired.

Taking DateTime.Now inside the lock settles a smaller oddity. Today the clock is read before DataUltimoErro, so an error registered between the two gives a slightly negative timespan, and with a TempoEstabilizacao of 0 that compares as less than 0 and yields true, against the documented rule that 0 always gives false. With the clock read under the lock, that interleaving cannot occur. The method still relies on local time, so a clock or daylight-saving change can bend the cool-down as before; that is a separate question and I leave its comment standing.

For tests, the single-threaded answers should be pinned first: after RegistraErro with a TempoEstabilizacao of 5 the method returns true and OcorreuErro stays true, and with 0 it returns false and OcorreuErro becomes false. The race itself is hard to stage without hooks, so a stress test is the realistic option. It would use a positive stabilisation time, let one thread register a failure while others query an expired error, and require that once all have finished OcorreuErro is true. None of those calls may throw, which also guards against a recursive lock slipping in.

@@ -18,7 +18,7 @@
         /// <summary>
         /// NoRecursion: a getter or setter must not call another locked member while it holds the
         /// lock, or the lock throws a LockRecursionException. OcorreuErroUltimoPeriodo therefore
-        /// takes each value through a separate locked call.
+        /// uses the fields directly while it holds the write lock.
         /// </summary>
         private readonly ReaderWriterLockSlim _lock;
 
@@ -163,36 +163,49 @@
 
         /// <summary>
         /// Informa se Ocorreu Erro no Host SAT neste ultimo periodo, caso OCORREU erro e ja passou do TEMPO de ESTABILIZACAO, o registro de erro eh removido
-        /// para o metodo informar FALSE
+        /// para o metodo informar FALSE. A verificacao e a remocao ocorrem sob o mesmo lock, entao um erro registrado por outra thread durante a chamada
+        /// nao eh perdido
         /// </summary>
         /// <returns>TRUE caso tenha ocorrido erro nos ultimos X minutos X definido pelo TempoEstabilizacao, FALSE caso contrario</returns>
         public bool OcorreuErroUltimoPeriodo()
         {
-            // Each property read below takes and releases the lock on its own. Another thread's
-            // RegistraErro can land between these reads, so the check and the clear are not
-            // atomic.
+            // Common case: a host without error only needs the read lock.
             if (!OcorreuErro)
             {
                 return false;
             }
 
-            // DateTime.Now is local time, so a clock or daylight-saving change can shorten or
-            // stretch the cool-down.
-            TimeSpan timespan = DateTime.Now - DataUltimoErro;
-            // With TempoEstabilizacao = 5, an error 3 minutes old gives true and one 6 minutes old
-            // gives false. With 0 or a negative value, the result is always false.
-            bool result = timespan.TotalMinutes < TempoEstabilizacao;
-
-            if (!result)
-            {
-                // A read path clears the flag here, so calling this method changes state once the
-                // cool-down has passed.
-                RemoveError();
-                return false;
-            }
-
-            // Only true reaches this point.
-            return result;
+            try
+            {
+                _lock.EnterWriteLock();
+                // The check and the clear share this lock, so a RegistraErro from another thread
+                // lands either before both or after both. The flag is read again because it may
+                // have been cleared since the check above.
+                if (!_bOcorreuErro)
+                {
+                    return false;
+                }
+
+                // DateTime.Now is local time, so a clock or daylight-saving change can shorten or
+                // stretch the cool-down.
+                TimeSpan timespan = DateTime.Now - _dtUltimoErro;
+                // With TempoEstabilizacao = 5, an error 3 minutes old gives true and one 6 minutes
+                // old gives false. With 0 or a negative value, the result is always false.
+                bool result = timespan.TotalMinutes < _iTempoEstabilizacao;
+
+                if (!result)
+                {
+                    // A read path clears the flag here, so calling this method changes state once
+                    // the cool-down has passed.
+                    _bOcorreuErro = false;
+                }
+
+                return result;
+            }
+            finally
+            {
+                _lock.ExitWriteLock();
+            }
         }
 
         /// <summary> Prioridade para ser escolhido este host </summary>
